When something goes wrong on the scale-calibration page, the log often cannot explain it, and sometimes it misleads. A message is recorded as sent to the page even when the page has no callback registered. A failed volume-camera config read is silently treated as "has a volume camera", and a negative answer gives no grounds. Rejected codes lack the check result, and weighing, uploads and failed offline saves leave little or no trace. Make the log tell these cases apart, with enough detail to diagnose them on site. Results returned to the page must stay the same.

The log is the main evidence a maintainer has once this page runs beside a real scale, so I start from what it says today in each awkward case. The weakest spot is ReceiveServerMsg. It looks up receiveServerMsg on the page, calls it through a null-conditional, and then writes "消息发送到页面:" with the data whatever happened. If the page has not registered the callback yet, nothing is delivered, and the log claims the opposite.

I want that claim to be made only when the call is actually made. With a null callback the method should write a different line that says the message was not sent, still carrying the data, and return. With a registered callback the old text stays exactly as it is. The web view also forwards its own received data through this method as a string, so the signature stays and that path gains the same distinction. The method returns nothing, so the early return costs callers nothing.

For example, take the data {"DataType":"CameraState"} arriving before registration. Today the log reads 消息发送到页面:{"DataType":"CameraState"}, and someone investigating an empty page would look at the page's handler first. With the new lines it reads 页面未注册receiveServerMsg回调，消息未发送:{"DataType":"CameraState"}, which points at load order instead. I do not queue or resend the message: that would change delivery, and the need here is only to record the truth.

The next gap is GetNeedVol. Its catch takes the exception as e, never uses it, and returns true. That default is probably deliberate, since assuming a volume camera is the cautious choice, so I leave it. What is missing is any sign that the true came from a failure and not from the configuration. Writing the whole exception, not just its message, gives the type and the stack trace, which tell a missing file from a malformed one.

The opposite answer is just as opaque. The reader that looks at the Volume node ends in attr == "1", so an absent node, an absent enable attribute and an enable of "0" all give the same silent false. I log before the return, with one text for an absent node and another that prints the value or 缺失. The path goes in as a full path, because the first question on site is which file was actually read.

The other reader walks the High and Low address elements and has its own version of this problem. CheckHasCameraType compares the CameraType value with "VolumeCamera" and returns a bare bool, so a spelling mistake in the settings looks just like a station with no volume camera. I log each element name with the type found, then one closing line when none matched. When DeviceNum is absent or not a number, a separate line says so, since no element was checked at all.

Suppose DeviceNum is 1, MacAddrHigh0 has the type "Volumecamera" and MacAddrLow0 has "CodeCamera". Today the result is false and none of these lines leaves a trace. With the new lines the result is still false, because the comparison stays exact, but the log holds MacAddrHigh0=Volumecamera, MacAddrLow0=CodeCamera and a line saying that DeviceNum=1 yielded no VolumeCamera. The wrong capital is then there to read. I am not making the comparison case-insensitive, since that would change the answer.

A missing element or CameraType attribute needs more care. At present the chained member access throws a null reference exception, and the catch in GetNeedVol turns that into true. The stack trace alone would not say which element was at fault. So I read the value null-safely and throw an InvalidOperationException that names the element. It must still throw: returning false there would quietly reverse the result. The method is private and the existing comment already ties it to that catch, so the different exception type ends there and reaches the log once, with the name in it.

For scanned codes, the rejection line gives only the code, although the condition for acceptance has two parts, ResultCode and Type. A code that fails the check and a valid code of another type are therefore logged identically. I keep the start of the text, so existing searches still match, and append both values. A result of "200" with another type then reads as a wrong label, while any other result code points to the check itself.

On the accepted path, GetStableWeight is called with nothing logged right before it. It probably waits for the scale to settle, though that should be checked in its own code. If it blocks or throws, the log simply stops after the code was received. One line before the call and one after, with the weight and the elapsed milliseconds, show whether the scale was slow or never answered. I add no timeout or catch here, because how a failed weighing should behave is a separate decision.

SaveCalibrateScaleRecord has a similar blind spot around the gateway post. I log the requestId and waybillNo before sending, then respcode, respMessage and the elapsed time afterwards. The position of the second line matters: on -999 the page gets an offline message instead, so the reply's own text has to be captured before that happens. The elapsed time sits next to the 1000 passed to HttpPost, which looks like a timeout in milliseconds, so a value close to it would suggest a slow gateway and not a refused connection.

The costliest failure is the offline save. If InsertExpWayBillCheck throws, the success line is never reached and the record is in neither the gateway nor the local table. I wrap only the insert and its log line, write the requestId, the full request body and the exception, and rethrow with a bare throw. The page sees the same failure as before, but the calibration can be recovered by hand. Swallowing the exception would tell the page that the data will upload later, which would be false.

I considered one shared helper for all these lines and decided against it. Each place has different facts to report, and the class already calls LogHelper.WriteLog with a single string wherever it logs, so direct calls fit best. I also rely only on that string form and pass exceptions as text. The extra volume is small: a few lines per scan or save, and one per address element when the volume check runs. None of it alters the JSON sent to the page or the gateway.

If tests are written, they should pin the results first: GetNeedVol still returns true for a missing CameraType and false for a non-numeric DeviceNum, and a failing insert still surfaces the same exception to the caller. After that they can check the log itself, namely that an unregistered callback never produces 消息发送到页面, that a missing CameraType names its element, and that a rejected code carries both ResultCode and Type. The static calls make this awkward to isolate, so a manual run through the same cases may be the practical route.

@@ -37,9 +37,15 @@
         public void ReceiveServerMsg(string data)
         {
             // Looks up the page-side callback by name; if the page has not registered it, the
-            // null-conditional skips the call, but the message is still logged.
+            // message is dropped, and the log says so instead of reporting it as sent.
             var javascriptCallback = GetJavascriptCallback("receiveServerMsg");
-            javascriptCallback?.ExecuteAsync(data);
+            if (javascriptCallback == null)
+            {
+                LogHelper.WriteLog("页面未注册receiveServerMsg回调，消息未发送:" + data);
+                return;
+            }
+
+            javascriptCallback.ExecuteAsync(data);
             LogHelper.WriteLog("消息发送到页面:" + data);
 
         }
@@ -84,6 +90,9 @@
             }
             catch (Exception e)
             {
+                // Without this line, a true caused by a broken config looks the same as a
+                // configured volume camera.
+                LogHelper.WriteLog("体积相机检查:读取配置异常，默认按有体积相机处理:" + e);
                 return true;
             }
             
@@ -103,6 +112,18 @@
                 where abc.Name == "enable"
                 select abc).FirstOrDefault()?.Value;
 
+            // An absent node, an absent attribute and a disabled camera all return false, so the
+            // log records which one it was and which file was read.
+            var fullPath = System.IO.Path.GetFullPath(cfgPath);
+            if (node == null)
+            {
+                LogHelper.WriteLog($"体积相机检查:没有Volume节点，按无体积相机处理，配置文件:{fullPath}");
+            }
+            else
+            {
+                LogHelper.WriteLog($"体积相机检查:Volume节点enable={attr ?? "缺失"}，配置文件:{fullPath}");
+            }
+
             return  attr == "1";
         }
 
@@ -126,6 +147,13 @@
                     if (CheckHasCameraType(thisSetting, $"MacAddrLow{index}"))
                         return true;
                 }
+
+                LogHelper.WriteLog($"体积相机检查:DeviceNum={num}，未找到VolumeCamera");
+            }
+            else
+            {
+                // DeviceNum is absent or not a number, so no address element was checked.
+                LogHelper.WriteLog($"体积相机检查:DeviceNum无效({numr ?? "缺失"})，按无体积相机处理");
             }
 
             return false;
@@ -133,9 +161,17 @@
 
         private static bool CheckHasCameraType(System.Xml.Linq.XElement macAddrNode, string elementNode)
         {
-            // A missing element or CameraType attribute throws here, and GetNeedVol's catch turns
-            // that into true.
-            if (macAddrNode.Element(elementNode).Attribute("CameraType").Value== "VolumeCamera")
+            // A missing element or CameraType attribute throws here with the element's name, and
+            // GetNeedVol's catch logs it and turns it into true.
+            var cameraType = macAddrNode.Element(elementNode)?.Attribute("CameraType")?.Value;
+            if (cameraType == null)
+            {
+                throw new InvalidOperationException($"节点{elementNode}不存在或缺少CameraType属性");
+            }
+
+            // The type is logged as written, so a misspelled value can be seen.
+            LogHelper.WriteLog($"体积相机检查:{elementNode}={cameraType}");
+            if (cameraType == "VolumeCamera")
             {
                 return true;
             }
@@ -191,7 +227,12 @@
             var checkResult = NORRARELHttpTransport.CheckCodesAndType(new string[] { data.CodeInfo }, null, null, false);
             if (checkResult.ResultCode == "200" && checkResult.Type == "BDFM")
             {
+                // Logged before the call as well, so a weighing that blocks or throws still leaves
+                // a trace.
+                LogHelper.WriteLog($"开始获取稳定重量:{data.CodeInfo}");
+                var weightWatch = System.Diagnostics.Stopwatch.StartNew();
                 var weight = Weigh.GetStableWeight(data.CodeInfo);
+                LogHelper.WriteLog($"获取稳定重量完成:{data.CodeInfo}，重量:{weight}，耗时:{weightWatch.ElapsedMilliseconds}ms");
                 var package = new
                 {
                     DataType = "PackageData",
@@ -203,7 +244,9 @@
                 ReceiveServerMsg(sJson);
                 return;
             }
-            LogHelper.WriteLog("非标定单号，不支持:" + data.CodeInfo);
+            // Both parts of the check are logged, to tell a failed check from a code of another
+            // type.
+            LogHelper.WriteLog($"非标定单号，不支持:{data.CodeInfo}，ResultCode:{checkResult.ResultCode}，Type:{checkResult.Type}");
         }
 
         public string SaveCalibrateScaleRecord(string json)
@@ -220,9 +263,15 @@
             }
                 
 
+            var requestId = (string)jsonObj.requestId;
+            LogHelper.WriteLog($"提交校秤记录:requestId={requestId}，waybillNo={jsonObj.waybillNo}");
+            var postWatch = System.Diagnostics.Stopwatch.StartNew();
             var response = HttpHelper.HttpPost<object>(
                 $"http://{ServiceConfigHelper.ServerMonitorIP}/Norrarel_MonitorGateway/device/saveCalibrateScaleRecord", json,
                 1000);
+            // Logged here because the offline branch below overwrites respMessage, which would lose
+            // the original text.
+            LogHelper.WriteLog($"校秤记录响应:requestId={requestId}，respcode={response.respcode}，respMessage={response.respMessage}，耗时:{postWatch.ElapsedMilliseconds}ms");
 
 
             // On -999, the page gets an offline message, and the request is saved with UnSync
@@ -245,8 +294,18 @@
                     ExecuteSubject = 0,
                     DeviceType = GlobalConfig.CurrentDeviceType.ToString(),
                 };
-                var n = ExpWayBillCheckDAL.InsertExpWayBillCheck(model);
-                LogHelper.WriteLog($"上传暂存入数据库：{obj.waybillNo}-{n}");
+                try
+                {
+                    var n = ExpWayBillCheckDAL.InsertExpWayBillCheck(model);
+                    LogHelper.WriteLog($"上传暂存入数据库：{obj.waybillNo}-{n}");
+                }
+                catch (Exception e)
+                {
+                    // The record is now neither at the gateway nor in the local table, so the log
+                    // keeps the whole request for recovery by hand.
+                    LogHelper.WriteLog($"校秤记录暂存失败:requestId={requestId}，请求内容:{json}，异常:{e}");
+                    throw;
+                }
             }
             // The response, whether changed or not, goes back to the page as JSON.
             return JsonConvert.SerializeObject(response);
